UpdateDerivedArrays assumes that every derived array has exactly the length of the point array it comes from. It has no way to notice when that is not so. A point array that is longer makes the pass throw an index error. One that is shorter leaves results from an earlier pass in the tail of the derived arrays. A point array that is null makes the pass throw instead of treating the zone as empty. Afterwards, each derived array should line up step for step with its zone's points and hold no stale values.

UpdateDerivedArrays hands each zone's point array, pfFieldN, to UpdateDerived together with the three derived arrays for that zone. UpdateDerived loops i from 0 to field.Length. For every step it writes all[i], allDistance[i] and defined[i], and it fills a gap by writing all[k] and allDistance[k] for the steps between two defined points. The loop bound comes from the point array alone. The three derived arrays are indexed by the same i and k, and nothing checks that they are as long.

That assumption rests only on the constructor, which gives all twelve arrays the length Program.iPointCount. The constructor's own comment admits the length is read once and is not adjusted later. The class is serializable, and a project loader probably fills or swaps the point arrays from saved data. So the point arrays and the derived arrays can drift apart, whether through a different point count in a stored project or a point array assigned directly. The editing view also tests fs.pfField1 against null before using it, so a null point array is a case the program already expects somewhere.

The mismatch has two failure modes, and they are not alike. When the point array is longer, the pass throws an IndexOutOfRangeException. This happens at the reset of all[i] once i reaches the derived length, whether or not that step is defined. When the point array is shorter, nothing throws. The loop resets only slots below field.Length, and the derived slots past that keep whatever an earlier pass left. That contradicts the comment in the loop, which promises that no value from an earlier pass survives. The promise only holds while the lengths agree.

A null point array throws a NullReferenceException on field.Length before any derived slot is touched. The derived arrays then keep their previous contents, which describe points that are no longer there.

Here is a concrete shorter case. pfField1 has 4 slots and the derived arrays have 6, and an earlier pass left allPolarDistance1[5] at 1200. Today the pass resets indices 0 to 3 and recomputes them, and allPolarDistance1[5] is still 1200 afterwards. With the fix, the three derived arrays for zone 1 are replaced by arrays of length 4 before the loop, so every slot they have is written in this pass. Now the longer case. pfField2 has 6 slots, the derived arrays have 4, and index 5 holds a defined point. Today the pass throws at i = 4. With the fix, the derived arrays grow to 6 and the point at index 5 gets its distance.

I want the derived arrays to follow the length of their own point array, not Program.iPointCount. The header comment describes one derived slot per angle step of the zone, and the loop computes step angles from the index into the point array. So the point array's length is what defines the steps. Resizing to the current iPointCount would bring back the same mismatch whenever the point array keeps an older length. Clearing only the tail of a longer derived array would fix the stale values but not the crash. Matching the lengths covers both cases with one rule.

To make this work, UpdateDerived must be able to replace the arrays it receives. I pass the three derived arrays by ref, and UpdateDerivedArrays passes the fields themselves. A small generic helper returns the array unchanged when its length already matches, and a fresh array of the right length otherwise. Its contents do not matter, because the loop then writes every slot. When the lengths already agree, which is the normal case after construction, the same array instances stay in place and nothing a caller sees changes.

For a null point array I treat the zone as having no defined points. That is the natural meaning, and it matches what a zone of all-empty points already produces. The derived arrays keep their length and are zeroed rather than set to null. Callers elsewhere probably clear or compare them directly, for instance with Array.Clear on their own length or an element-by-element equality check, and a null derived array would break those calls. A derived array that is itself null gets a new one of Program.iPointCount slots, the same as a freshly constructed set. That is the one place where the current point count is read again, and it only applies when there is nothing better to go by.

One effect a caller can observe is reference identity. When lengths differ, pfAllFieldN, definedPolarDistanceN or allPolarDistanceN may point to a new array after the pass. Code that held on to the old array would then see an outdated copy. Before, that same situation either threw or left stale data, so no working path depends on the old instance surviving a mismatch. In the usual equal-length case nothing is reallocated.

The interpolation itself is untouched. That covers the intersection with the chord, the clamp of t to the segment, the 180° gap test in steps, and the rule that the last point is not joined back to the first. Those rules say which derived slots get filled. This problem is about which slots exist at all, so mixing the two would blur the fix.

Several comments need to match the new behaviour. The header says all twelve arrays get iPointCount at construction; it should also say that the derived pass sizes each derived array to its point array. The constructor comment about keeping the old length should say the derived pass follows each pfFieldN rather than that length. The Chinese summary on UpdateDerivedArrays should state the length rule and the null case. The reset comment inside the loop should say why no earlier value survives, namely that the derived arrays now have exactly field.Length slots.

Tests should pin down three things. Replace pfField1 with a shorter array after setting values in the tail of the derived arrays, run UpdateDerivedArrays, and assert that the derived arrays have the new length and hold only values computed from the new points. Replace it with a longer array that has a defined point near the end, and assert that the pass does not throw and that the distance at that index is the rounded length. Set pfField3 to null and assert that the pass does not throw and that the three zone-3 derived arrays are non-null and all zero.

It is also worth checking that the ordinary path is unchanged. For a set built by the constructor and filled in place, the derived arrays should be the same instances before and after the pass. The existing results, such as a gap between (100, 0) and (0, 100) giving 71 at the 45° step, should stay exactly as they are.

Edge cases in the helper are few. A zero-length point array yields zero-length derived arrays, and the loop simply does not run. The generic helper serves both the PointF and the ushort arrays, so the three zones stay symmetric and no per-type copies are needed.

@@ -3,7 +3,9 @@
  * that UpdateDerivedArrays rebuilds from them. Empty slots mark undefined steps. The derived pass
  * fills the steps between two defined points by intersecting each step's ray with the chord
  * joining them, and it turns points into rounded distances. All twelve arrays get the length
- * Program.iPointCount read at construction.
+ * Program.iPointCount read at construction. The derived pass then sizes each derived array to
+ * the point array it comes from, so a point array that is later replaced by one of another
+ * length, or set to null, still yields derived arrays that line up with it step for step.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,8 @@
         {
             fieldName = name;
             // The length is read once here, so if iPointCount changes later, existing sets keep
-            // their old length.
+            // their old length. UpdateDerivedArrays afterwards follows the length of each
+            // pfFieldN rather than this one.
             int n = Program.iPointCount;
             pfField1 = new PointF[n];
             pfField2 = new PointF[n];
@@ -65,23 +68,41 @@
         /// 由 pfField1..3 重新计算派生数组：definedPolarDistanceN 为已定义点的距离；
         /// pfAllFieldN / allPolarDistanceN 为每个角度步上的边界（相邻两个已定义点之间的连线与该步射线的交点），
         /// 相隔 180° 及以上的两点之间不连线（与 FieldSetView 的绘制相同），该处为空。
+        /// 派生数组的长度跟随对应的 pfFieldN：长度不同时重新分配；
+        /// pfFieldN 为 null 时视为没有已定义点，派生数组保留长度并全部清零。
         /// </summary>
         public void UpdateDerivedArrays()
         {
-            UpdateDerived(pfField1, pfAllField1, definedPolarDistance1, allPolarDistance1);
-            UpdateDerived(pfField2, pfAllField2, definedPolarDistance2, allPolarDistance2);
-            UpdateDerived(pfField3, pfAllField3, definedPolarDistance3, allPolarDistance3);
+            UpdateDerived(pfField1, ref pfAllField1, ref definedPolarDistance1, ref allPolarDistance1);
+            UpdateDerived(pfField2, ref pfAllField2, ref definedPolarDistance2, ref allPolarDistance2);
+            UpdateDerived(pfField3, ref pfAllField3, ref definedPolarDistance3, ref allPolarDistance3);
         }
 
-        private static void UpdateDerived(PointF[] field, PointF[] all, ushort[] defined, ushort[] allDistance)
+        private static void UpdateDerived(PointF[] field, ref PointF[] all, ref ushort[] defined, ref ushort[] allDistance)
         {
+            // A missing point array has no defined steps. The derived arrays keep their length
+            // and are only cleared, so code that clears or compares them still finds arrays.
+            if (field == null)
+            {
+                all = Cleared(all);
+                defined = Cleared(defined);
+                allDistance = Cleared(allDistance);
+                return;
+            }
+            // The loop below indexes all four arrays by the same step. A derived array of another
+            // length would either throw once i passes its end or keep values from an earlier pass
+            // beyond field.Length, so it is replaced by one of the field's length.
+            all = Fitted(all, field.Length);
+            defined = Fitted(defined, field.Length);
+            allDistance = Fitted(allDistance, field.Length);
             // prev holds the index of the last defined point seen, or −1 before the first one. A
             // gap is filled only once both of its ends are known.
             int prev = -1;
             for (int i = 0; i < field.Length; i++)
             {
-                // Every slot is reset first, so no value from an earlier pass survives. A step
-                // outside any filled gap ends up empty with distance 0.
+                // Every slot is reset first, and the derived arrays have exactly field.Length
+                // slots, so no value from an earlier pass survives. A step outside any filled gap
+                // ends up empty with distance 0.
                 all[i] = PointF.Empty;
                 allDistance[i] = 0;
                 defined[i] = 0;
@@ -131,6 +152,22 @@
             double r = Math.Round(Math.Sqrt(p.X * p.X + p.Y * p.Y));
             return (ushort)Math.Min(r, ushort.MaxValue);
         }
+
+        private static T[] Fitted<T>(T[] array, int length)
+        {
+            // The array is kept when it already has the wanted length; otherwise a fresh one
+            // replaces it. Its contents do not matter, since UpdateDerived overwrites every slot.
+            return array != null && array.Length == length ? array : new T[length];
+        }
+
+        private static T[] Cleared<T>(T[] array)
+        {
+            // A missing derived array gets the current point count, as a new set would.
+            if (array == null)
+                return new T[Program.iPointCount];
+            Array.Clear(array, 0, array.Length);
+            return array;
+        }
         #endregion
     }
 }
